Code that holds a CellDataContext cannot ask it what a cell contains. To tell a calculated cell from a stored one, callers pass the context's data type and cell value back to its cell block. Anyone who needs both the raw and the resolved value has to make two separate reads, and text loses its identity once it is unwrapped. The context should answer in one read what kind of content the cell has, together with its raw and resolved values, and say whether the cell is calculated. Existing value reads must return exactly what they return today.

CellDataContext carries everything needed to interpret a cell: the block, the data type, the cell value and the column index. Yet it offers only two ways to read. GetCellValue gives the resolved value and GetCellValueRaw gives the stored one. Neither says which sort of cell produced the answer, and both return a bare object.

The knowledge is there, but it is buried inside GetCellValue. That method asks the block DoesCellUseCalculations, branches on the answer, and otherwise looks at whether the stored object is a StringElement or a FormattedStringValueReference. Both facts, calculated or stored and text or not, are worked out and then dropped as soon as the method returns.

Callers make up for this from outside. The spreadsheet pane code checks HasValue, then calls DoesCellUseCalculations on the context's CellBlock with the context's own DataType and CellValue, and elsewhere calls the block's GetCellValueRaw with those same pieces plus a null argument. That is the context's own job done at arm's length, and each such caller has to remember to test for an unoccupied cell first.

I want one method on the context, GetContent, that takes the row and returns a small value holding a kind, the raw value and the resolved value. The kinds are Empty, Constant, Text, Formula and Calculated. The last one covers cells for which the block reports calculation although IsFormula is false; the existing comment about "formula and other calculated cells" tells me that case is expected. Next to it goes a UsesCalculations property for callers that only need the yes or no answer and have no reason to read a value.

The simplest alternative is to expose only the kind as a property. That does not work for text: whether a stored value is text shows only once the raw object is in hand, and fetching it needs the row. A property would have to merge text with the other stored values, which loses a distinction GetCellValue already makes. Returning the kind together with the values also spares a caller a second lookup for a stored cell.

Another option is to turn GetCellValue into a thin wrapper that returns the resolved part of GetContent. I decide against that. For a calculated cell GetCellValue goes straight to GetCalculatedValue and never touches the raw value, whereas GetContent has to fetch both. GetCellValue is probably called per cell in loops, so I do not want to add a lookup to it. It keeps its own short path and shares only the pieces underneath.

Those shared pieces are two. CanReadValue is the exact negation of the check that both read methods open with today: the data type is not Unoccupied and the block is not null. UnwrapStoredValue is the text normalisation now written inline in GetCellValue, with an out parameter saying whether the value was text. With them the rule for a readable cell and the rule for unwrapping each exist once, so the new read cannot drift away from the old ones.

The stored path in GetCellValue now goes through GetCellValueRaw on the context instead of calling the block directly. The arguments reaching the block are the same: the row, the column index, null, the data type and the cell value. The readability check runs again on the way, but it is two field comparisons and it has already passed at that point, so the result cannot change.

The text decision depends on the wrapper type and not on the type of the unwrapped result. A FormattedStringValueReference is handed out through its Value, and I would rather not assume that Value is always a plain string. Calling the cell text because of what is stored holds up either way. A raw object that is already a string also counts as text and passes through unchanged, as it does now.

Take a cell with a stored number, 12.5, that the block does not treat as calculated. Today GetCellValue fetches the raw object, finds neither wrapper and returns 12.5, and it still returns 12.5 afterwards. GetContent gives Constant with 12.5 as both raw and resolved value. Now take a cell stored as a StringElement whose UnformattedString is "Total". GetCellValue returns "Total" and GetCellValueRaw returns the StringElement, before and after. GetContent reports Text with the StringElement as raw value and "Total" as resolved value, from one lookup.

For a formula cell whose calculated result is 6, GetCellValue returns 6 both before and after, still without a raw read. GetContent reports Formula, with whatever the block stores as the raw value and 6 as the resolved one. The choice between calculated and stored follows the block, exactly as GetCellValue does, and IsFormula only picks between Formula and Calculated. If the block ever says no for something IsFormula accepts, the content is described as stored, so its resolved value still agrees with GetCellValue.

Empty needs some care. An unoccupied cell has nothing to read, and neither does a context without a block, for which both read methods already return null. I map both to Empty, and since Empty is the first enum member, the default struct is already the right answer with null values. This differs from IsFormula, which looks only at the data type and cell value, so a context without a block can still claim to be a formula while its content is Empty. I leave IsFormula alone because existing callers may depend on it.

Instances are recycled: Free clears the references and hands the object to the next GetOrCreate on the thread. A result that pointed back at the context would turn wrong as soon as that happened. The struct therefore copies the kind and the two objects it was given and keeps no link to the context, and I say so in the comment on Free, because that is where someone wondering about lifetimes will look.

Nothing existing changes its name, signature or result, so no caller has to move now, though the pane code could later ask UsesCalculations directly. Tests should pin GetContent for an unoccupied cell, a number, plain text, rich text, a formula and, if one can be set up, a cell calculated without its own formula. For each one the raw and resolved parts should equal GetCellValueRaw and GetCellValue on the same context. One more should read content, call Free, reuse the instance for another column and check that the first result is unchanged.

@@ -11,6 +11,45 @@
     /// </summary>
     internal class CellDataContext
     {
+        /// <summary>
+        /// Identifies what the content of a cell is made of.
+        /// </summary>
+        internal enum ContentKind
+        {
+            /// <summary>There is nothing to read.</summary>
+            Empty,
+            /// <summary>A stored value other than text.</summary>
+            Constant,
+            /// <summary>Stored text, with or without formatting.</summary>
+            Text,
+            /// <summary>The result of the cell's own formula.</summary>
+            Formula,
+            /// <summary>A result calculated by something other than the cell's own formula.</summary>
+            Calculated
+        }
+
+        /// <summary>
+        /// The content of a cell as read by <see cref="GetContent"/>. The default value describes
+        /// an empty cell.
+        /// </summary>
+        internal struct Content
+        {
+            private readonly ContentKind kind;
+            private readonly object rawValue;
+            private readonly object value;
+
+            public Content(ContentKind kind, object rawValue, object value)
+            {
+                this.kind = kind;
+                this.rawValue = rawValue;
+                this.value = value;
+            }
+
+            public ContentKind Kind { get { return this.kind; } }
+            public object RawValue { get { return this.rawValue; } }
+            public object Value { get { return this.value; } }
+        }
+
         // user access-level information
         private WorksheetCellBlock cellBlock;
         private WorksheetCellFormatData cellFormatData;
@@ -114,6 +153,20 @@
             get { return this.cellValue; }
         }
 
+        /// <summary>
+        /// Gets whether the value of the cell is calculated, by its own formula or otherwise.
+        /// </summary>
+        public bool UsesCalculations
+        {
+            get { return this.CanReadValue && this.cellBlock.DoesCellUseCalculations(this.dataType, this.cellValue); }
+        }
+
+        // A value can be read only when the cell is occupied and its block is known.
+        private bool CanReadValue
+        {
+            get { return this.dataType != WorksheetCellBlock.DataType.Unoccupied && this.cellBlock != null; }
+        }
+
         internal bool IsFormula
         {
             get { return this.dataType == WorksheetCellBlock.DataType.Encoded && this.cellValue.DataTypeEncoded == WorksheetCellBlock.DataTypeEncoded.Formula; }
@@ -127,51 +180,79 @@
         /// <returns>Returns the calculated cell value</returns>
         public object GetCellValue(WorksheetRow row)
         {
-            WorksheetCellBlock.DataType dataType = this.dataType;
-            if (dataType == WorksheetCellBlock.DataType.Unoccupied || this.cellBlock == null)
+            if (!this.CanReadValue)
                 return null;
 
             // Formula and other calculated cells return the calculated result, not the stored
             // value.
-            if (this.cellBlock.DoesCellUseCalculations(dataType, this.cellValue))
+            if (this.UsesCalculations)
                 return this.cellBlock.GetCalculatedValue(row, this.columnIndex, true);
             
             // when effectively getting a value for the cell, we should normalize the values. 
             // since we aren't using CalcValue this needs to be done manually.
-            object cellValue = this.cellBlock.GetCellValueRaw(row, this.columnIndex, null, dataType, this.cellValue); // WorkbookSaveManager set to null, because we dont need do clone a value.
-            // Rich text and formatted string references are unwrapped to plain values, so callers
-            // get a string rather than the internal wrapper.
-            StringElement richText = cellValue as StringElement;
+            bool isText;
+            return UnwrapStoredValue(this.GetCellValueRaw(row), out isText);
+        }
+
+        /// <summary>
+        /// Returns the raw cell value of the wrapped <see cref="WorksheetCell"/>.  If the cell contains
+        /// a formula, the calculated value of that formula is NOT returned.
+        /// </summary>
+        /// <returns>Returns the raw cell value</returns>
+        public object GetCellValueRaw(WorksheetRow row)
+        {
+            if (!this.CanReadValue)
+                return null;
+
+			return this.cellBlock.GetCellValueRaw(row, this.columnIndex, null, this.dataType, this.cellValue); // WorkbookSaveManager is null, because we dont need to clone a value.
+        }
+
+        /// <summary>
+        /// Reads the kind of content in the cell along with its raw and resolved values. These match
+        /// the results of <see cref="GetCellValueRaw"/> and <see cref="GetCellValue"/>.
+        /// </summary>
+        /// <param name="row">The row from which the cell is derived</param>
+        /// <returns>Returns the content of the cell</returns>
+        public Content GetContent(WorksheetRow row)
+        {
+            if (!this.CanReadValue)
+                return new Content();
+
+            object rawValue = this.GetCellValueRaw(row);
+            if (this.UsesCalculations)
+            {
+                ContentKind kind = this.IsFormula ? ContentKind.Formula : ContentKind.Calculated;
+                return new Content(kind, rawValue, this.cellBlock.GetCalculatedValue(row, this.columnIndex, true));
+            }
+
+            bool isText;
+            object value = UnwrapStoredValue(rawValue, out isText);
+            return new Content(isText ? ContentKind.Text : ContentKind.Constant, rawValue, value);
+        }
+
+        // Rich text and formatted string references are unwrapped to plain values, so callers
+        // get a string rather than the internal wrapper.
+        private static object UnwrapStoredValue(object rawValue, out bool isText)
+        {
+            isText = true;
+
+            StringElement richText = rawValue as StringElement;
             if (null != richText)
-            {
                 return richText.UnformattedString;
-            }
-
-            var formattedStringRef = cellValue as FormattedStringValueReference;
+
+            var formattedStringRef = rawValue as FormattedStringValueReference;
             if (formattedStringRef != null)
                 return formattedStringRef.Value;
 
-            return cellValue;
-        }
-
-        /// <summary>
-        /// Returns the raw cell value of the wrapped <see cref="WorksheetCell"/>.  If the cell contains
-        /// a formula, the calculated value of that formula is NOT returned.
-        /// </summary>
-        /// <returns>Returns the raw cell value</returns>
-        public object GetCellValueRaw(WorksheetRow row)
-        {
-            WorksheetCellBlock.DataType dataType = this.dataType;
-            if (dataType == WorksheetCellBlock.DataType.Unoccupied || this.cellBlock == null)
-                return null;
-
-			return this.cellBlock.GetCellValueRaw(row, this.columnIndex, null, dataType, this.cellValue); // WorkbookSaveManager will be null
+            isText = rawValue is string;
+            return rawValue;
         }
 
         /// <summary>
         /// After calling Free, the caller must not use this instance, since the next GetOrCreate on
         /// this thread hands it out again. Only the reference fields are cleared; the flags and the
-        /// value remain until they are overwritten.
+        /// value remain until they are overwritten. A <see cref="Content"/> read earlier stays
+        /// usable, since it keeps the values that were read and no link to this instance.
         /// </summary>
         internal void Free()
         {
